The histogram's design-time sample data never shows a week with activity in which the owner did everything: the owner's bar always stops short of the overall bar. The sample should include such weeks, because real repositories have them, while owner bars still never exceed the overall bar.

The sample is built from two draws per slot: an overall value, then an owner value limited by it. The second draw is rand.Next(0, participation), and Random.Next excludes its upper bound. The owner value therefore tops out at one below the overall value, and the two match only when both are 0. A week in which the owner does all the work is ordinary for a personal repository, yet the designer can never show the two bars at the same height.

With an overall value of 1, the present call is Next(0, 1), which always gives 0, so the smallest active week always looks as if the owner were absent. With the bound raised by one it becomes Next(0, 2), giving 0 or 1. For an overall value of 10, the owner range goes from 0 to 9 up to 0 to 10. When the overall value is 0 the call becomes Next(0, 1), which still returns 0, so a quiet week stays quiet and the owner never goes above the total.

The overall draw works around the same exclusive bound from the other side: the constructor passes 48 to get values up to 47. If I corrected only the owner draw, one loop would hold two readings of an upper limit, which invites the same slip again. I prefer to treat both limits as inclusive and pass 47, the figure the comment there already ties to maxHeight. The overall range stays 0 to 47. Forcing a few slots to be equal would also work, but it adds a special case where a correct bound is enough.

The comments beside both draws describe the old bounds, so they have to change too. Because the values are random, a test should pin down the invariants: 52 entries in each series, overall values from 0 to 47, and no owner value above its overall value. Equality in a non-zero week should turn up three or four times per sample on average, so a check for it should look across many instances, not just one.

@@ -16,9 +16,9 @@
     {
         public HistogramViewModelDesigner()
         {
-            // Passing 52 matches the array length in the default constructor, and a maximum of 48
-            // keeps values at 47 or below, which is the same 47 used as maxHeight.
-            var random = GetRandomSequence(48, 52).ToList();
+            // Passing 52 matches the array length in the default constructor, and the maximum of 47,
+            // which the values can reach, is the same 47 used as maxHeight.
+            var random = GetRandomSequence(47, 52).ToList();
             // Both arrays are taken from one materialized list, so index i of each series comes
             // from the same tuple.
             Participation = random.Select(x => x.Item1).ToArray();
@@ -30,10 +30,12 @@
             var rand = new Random();
             for (int i = 0; i < count; i++)
             {
-                var participation = rand.Next(0, max);
-                // The owner value is drawn below the total, so owner bars never exceed the overall
-                // bar; when participation is 0, Next(0, 0) returns 0.
-                var ownerParticipation = rand.Next(0, participation);
+                // Random.Next excludes its upper bound, so both draws add one to let the value
+                // reach its limit.
+                var participation = rand.Next(0, max + 1);
+                // The owner value can equal the total, as in a week where only the owner was active,
+                // but never exceeds it; when participation is 0, Next(0, 1) returns 0.
+                var ownerParticipation = rand.Next(0, participation + 1);
 
                 yield return new Tuple<double, double>(
                     participation,
